The item check that runs at every start does not cope with a saved entry that has no code. One helper treats such an entry as a free slot, while the other calls a method on the missing code and throws, so the check stops before the remaining items are handed out. Each item also walks the character's list from the beginning, often twice. Both characters should get the items they lack even when a list holds entries without a code, and each list should not be searched afresh for every item. Which items go where, slot order and full-list behaviour stay the same.

The item check goes through ItemDB for each character, picks a list by the upper-cased TYPE, and gives the character each code that is not already there. Two helpers do the work. FindUserItem answers whether the code is owned, and AddItem puts a new entry into the first free slot. Each starts from index 0 every time and remembers nothing from the row before.

The trouble is that these helpers disagree about what a slot is. AddItem says a slot is free when it is null or when string.IsNullOrEmpty holds for its Code, so it plainly expects a null Code to be possible. FindUserItem only checks that the entry itself is not null and then calls Code.Equals(code). On an entry whose Code is null, that call throws a NullReferenceException, and AddItem never gets the chance to fill the slot it was written to fill.

Take ZIG's weapon list with three slots: an entry with Code "SW01", an entry with a null Code, and a null. ItemDB has SWORD rows "SW01", "SW02" and "SW03". Under the present lines "SW01" is found at index 0 and skipped. For "SW02", index 0 does not match, index 1 has no Code to call Equals on, and the method throws. Neither "SW02" nor "SW03" is handed out, and no later row is looked at.

The header says that Start loads and checks player data and then plays the opening cartoon or loads MainMenu. An exception during the check therefore probably costs more than one missing sword, since the steps after it may not run either. Whether loading can really produce an entry with a null Code depends on how KZSvItem is filled, which still has to be checked. AddItem already allows for it, though, and the two halves of one operation should not differ on that point.

The second weakness comes from the same split. On a start where the player already owns everything, every fitting row costs a scan up to its match. On a start after new items arrive, each new code costs a full scan to learn that it is absent and then a second scan from index 0 to find room. The work grows with rows times slots, for both characters, although the answer to both questions changes only when this very code adds something.

The smallest cure would be a null test inside FindUserItem. That would stop the exception, but it would leave two separate readings of the list that have to be kept in agreement by hand, and the repeated scans would remain. I prefer to put both questions in one place: a small nested class, ItemSlots, that wraps one list, records the codes it holds when it is built, and remembers how far the search for a free slot has got.

Its constructor walks the array once and puts every non-null Code into a HashSet of strings. AddIfMissing first asks the set, and returns when the code is there. Otherwise it moves the _free index past slots that hold an entry with a non-empty Code, which is the same rule AddItem uses, just turned around. If it reaches the end, it returns. If the slot is null, it creates a KZSvItem, then writes Code, Type and Require_Star as before and records the code.

With the same list as above, the set starts as just "SW01". The row "SW01" returns at once. For "SW02", _free moves from 0 to 1, where the entry has no Code, so that existing object receives "SW02", Type "SWORD" and its star requirement. For "SW03", slot 1 is now taken, _free moves to 2, the null there becomes a new KZSvItem, and the code is stored. All three slots end up filled, and nothing throws.

Keeping _free between calls is safe because nothing in the check ever empties a slot, so everything before the index stays taken. I do not advance the index after a write; the next call does that by looking at the slot. That keeps the slot order identical to a fresh scan from 0. Adding the new code to the set matters as well: if ItemDB lists a code twice under the same list, the second row must find the first, as it does today.

The full list deserves care, because the present comment states that the item is dropped when no slot is free. Suppose an armor list has two slots holding "A01" and "A02", and ItemDB offers "A03". Today FindUserItem returns null, AddItem finds no room and the array is untouched. In the new class _free runs to 2, equals the length, and the method returns with the array untouched. I considered growing the array, but its length may matter to the saved data, so I leave that alone and keep the comment.

There is one quiet tolerance to carry over. The present condition skips a row when item is null, and that covers a character whose list itself is null as well as a type that fits nowhere. Since the wrappers are now built before the rows are read, the constructor takes an empty array in place of a null list. Such a list then has no codes and no room, so its rows do nothing, just as they do now. Rows of an unknown type still leave item null and are skipped.

The wrappers have to be created inside the character loop, after the player has been picked and before the ItemDB loop begins. Creating them once outside would mix the two characters, and creating them per row would throw the saving away. The case lines then only choose between weapon, helmet, armor and artifact. SWORD keeps its vI == 0 condition and SPEAR its vI == 1, so which character gets which weapon does not move. I keep the name item for the choice, so the comment about unfitting types stays true.

HashSet needs the System.Collections.Generic import, and its default string comparison is ordinal, which matches what Code.Equals does now, so "sw01" and "SW01" remain different codes. ItemSlots stays private to this class because nothing else has a use for it, and the two old helpers were private too, so no other class calls them directly. The header gets a short mention of ItemSlots so that a reader knows where the bookkeeping lives.

Tests should pin down the three-slot example with the null Code, and the same list with an empty string there, which already works today and must give the same result. Further cases are a full list that stays unchanged, a code repeated in ItemDB that lands once, a null list that is passed over, and a second run over a filled list that changes nothing. One case with both SWORD and SPEAR rows should confirm that each reaches only its own character.

@@ -2,8 +2,10 @@
  * Bootstraps the game. Awake initializes Google Play Games. Start then loads and checks player
  * data, keeps this object across scene loads, and either plays the opening cartoon or loads
  * MainMenu with its music before logging in. VerifyItemData gives both characters every ItemDB
- * entry they lack. Update sends the Escape key to the most recent close action from KZEscapeClass.
+ * entry they lack, with ItemSlots tracking what each list holds. Update sends the Escape key to
+ * the most recent close action from KZEscapeClass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Allerio;
 
@@ -79,9 +81,15 @@
                 case 1: player = KZPlayerData.GetInstance().GetCharacter(enumKZCHARACTER.ZAG); break;
             }
 
+            // Each list is read once here, not again for every ItemDB entry.
+            ItemSlots weapon   = new ItemSlots(player._weaponList);
+            ItemSlots helmet   = new ItemSlots(player._helmetList);
+            ItemSlots armor    = new ItemSlots(player._armorList);
+            ItemSlots artifact = new ItemSlots(player._artifactList);
+
             for (int vJ = 0; vJ < ZGDataContainer.ItemDB.Length; vJ++)
             {
-                KZSvItem[] item = null;
+                ItemSlots item = null;
                 string itemType = ZGDataContainer.ItemDB[vJ].TYPE.ToUpper();
 
                 switch (itemType)
@@ -89,65 +97,69 @@
                     // Types are compared upper-cased. SWORD goes only to ZIG's weapon list and
                     // SPEAR only to ZAG's, while HELMET, ARMOR and ARTIFACT go to both. Any other
                     // type leaves item null and is skipped.
-                    case "SWORD": if (vI == 0) item = player._weaponList; break;
-                    case "SPEAR": if (vI == 1) item = player._weaponList; break;
-                    case "HELMET": item = player._helmetList; break;
-                    case "ARMOR": item = player._armorList; break;
-                    case "ARTIFACT": item = player._artifactList; break;
+                    case "SWORD": if (vI == 0) item = weapon; break;
+                    case "SPEAR": if (vI == 1) item = weapon; break;
+                    case "HELMET": item = helmet; break;
+                    case "ARMOR": item = armor; break;
+                    case "ARTIFACT": item = artifact; break;
                 }
 
                 // Only codes not already in the list are added, so running this on every start
                 // adds no duplicates.
-                if (item != null && FindUserItem(item, ZGDataContainer.ItemDB[vJ].CODE) == null)
+                if (item != null)
                 {
-                    AddItem(item, ZGDataContainer.ItemDB[vJ].CODE, itemType, ZGDataContainer.ItemDB[vJ].REQUIRE_STAR);
+                    item.AddIfMissing(ZGDataContainer.ItemDB[vJ].CODE, itemType, ZGDataContainer.ItemDB[vJ].REQUIRE_STAR);
                 }
             }
         }
     }
 
-    KZSvItem FindUserItem(KZSvItem[] item, string code)
+    /// <summary>
+    /// One item list of a character, with the codes it holds and the place of its first free slot.
+    /// A slot is free when it is null or its Code is null or empty.
+    /// </summary>
+    class ItemSlots
     {
-        for (int vI = 0; vI < item.Length; vI++)
+        KZSvItem[] _items;
+        HashSet<string> _codes = new HashSet<string>();
+        int _free = 0;
+
+        public ItemSlots(KZSvItem[] items)
         {
-            if (item[vI] != null)
+            // A missing list counts as one without room, so its items are skipped.
+            _items = items ?? new KZSvItem[0];
+
+            for (int vI = 0; vI < _items.Length; vI++)
             {
-                if (item[vI].Code.Equals(code))
-                    return item[vI];
+                if (_items[vI] != null && _items[vI].Code != null)
+                    _codes.Add(_items[vI].Code);
             }
         }
 
-        return null;
-    }
+        /// <summary>
+        /// Fills the first free slot unless the list already holds the code. If no slot is free,
+        /// the item is dropped, because the array is never resized.
+        /// </summary>
+        public void AddIfMissing(string code, string type, int require_star)
+        {
+            if (_codes.Contains(code))
+                return;
 
-    /// <summary>
-    /// Fills the first free slot, meaning a null entry or one with an empty Code. If no slot is
-    /// free, the item is dropped, because the array is never resized.
-    /// </summary>
-    void AddItem(KZSvItem[] item, string code, string type, int require_star)
-    {
-        for (int vI = 0; vI < item.Length; vI++)
-        {
-            if (item[vI] == null)
-            {
-                item[vI] = new KZSvItem();
-                item[vI].Code          = code;
-                item[vI].Type          = type;
-                item[vI].Require_Star  = require_star;
+            // Slots are never emptied here, so the search goes on from where it last stopped.
+            while (_free < _items.Length && _items[_free] != null && !string.IsNullOrEmpty(_items[_free].Code))
+                _free++;
 
+            if (_free == _items.Length)
                 return;
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(item[vI].Code))
-                {
-                    item[vI].Code         = code;
-                    item[vI].Type         = type;
-                    item[vI].Require_Star = require_star;
 
-                    return;
-                }
-            }
+            if (_items[_free] == null)
+                _items[_free] = new KZSvItem();
+
+            _items[_free].Code         = code;
+            _items[_free].Type         = type;
+            _items[_free].Require_Star = require_star;
+
+            _codes.Add(code);
         }
     }
 }
